When the player finishes repairing the broken fishing point, the tutorial hands over the rod and bait in a single frame. During that frame it keeps converting the same rod to its name and fetching the same controller and tutorial settings again. This is wasted work and garbage just as the next step begins. Make the handover cheaper, with the same rod, bait and order of events.

The repair step polls HasExtended on the fishing controller, and once that is true it advances the tutorial and grants the rod and bait. The polling itself is a single call. The expensive part is the grant: it spells out FishingController.sInstance.m_TutorialParam.PresentRod.ToString() at every point where the rod's name is needed. PresentRod is probably an enum, and converting an enum to a string is slow and allocates on Unity's runtime. All of it lands in the frame where the tutorial moves on, which is a bad moment for extra garbage.

Two cases show the cost. If the rod list has no entry for the rod, the present code converts the name three times: for ContainsKey, for BuyRod and for the indexer. It also reads sInstance nine times, counting the HasExtended check. If the rod is already in the list, BuyRod is skipped, which leaves two conversions and eight reads. With the name, the controller and the tutorial parameters each held in a local, both cases need one conversion and two reads of sInstance: one for the check and one for the grant.

I want the grant in its own private method, GrantTutorialRod, with the locals declared there. Declaring them directly in the case would put them in the scope of the whole switch, where they mean nothing to the other steps. Keeping the name in a field would also avoid the repeats, but the grant belongs to one step, so state that outlives it buys nothing. I considered TryGetValue to save a dictionary lookup, but a purchase would still need a second lookup afterwards, and the lookup is cheap next to the string conversion. ContainsKey followed by the indexer stays.

Order matters more than anything else here. NextTutorial(0f) still runs before the grant, and inside the grant the sequence remains buy if missing, mark hasTapped, equip, add bait. BuyRod presumably puts the new entry into m_RodList, so I read m_RodList from the controller again after the purchase and do not keep the list in a local; that way the indexer sees whatever BuyRod leaves behind. EquipRod still receives PresentRod itself, not the name. Holding the controller and the parameters in locals assumes that neither is replaced while the rod is being bought or equipped. That is very likely for a singleton and its settings, but it is worth checking in FishingController.

A test should cover both starting states. With the rod missing, it should end up bought once, marked as tapped and equipped, with PresentBaitNum of PresentBait added. With the rod already in the list, no purchase should happen and the remaining results should match. Checking that the bait count rises exactly once per completed repair would also guard the move into a separate method. Nothing changes for the fishing code that reports taps and cat arrivals to this class, since the new method is private.

@@ -137,15 +137,7 @@
 			if (FishingController.sInstance.HasExtended())
 			{
 				NextTutorial(0f);
-				// Grants the tutorial rod, buying it first if the rod list has no entry under its
-				// name, marks it tapped and equips it, then adds the tutorial bait count.
-				if (!FishingController.sInstance.m_RodList.ContainsKey(FishingController.sInstance.m_TutorialParam.PresentRod.ToString()))
-				{
-					FishingController.BuyRod(FishingController.sInstance.m_TutorialParam.PresentRod.ToString());
-				}
-				FishingController.sInstance.m_RodList[FishingController.sInstance.m_TutorialParam.PresentRod.ToString()].hasTapped = true;
-				FishingController.EquipRod(FishingController.sInstance.m_TutorialParam.PresentRod);
-				PlayerController.AddItemCount(FishingController.sInstance.m_TutorialParam.PresentBait, FishingController.sInstance.m_TutorialParam.PresentBaitNum);
+				GrantTutorialRod();
 			}
 			break;
 		case 5:
@@ -184,6 +176,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the tutorial rod, buying it first if the rod list has no entry under its name, marks
+	/// it tapped and equips it, then adds the tutorial bait count. Called from Update in the frame
+	/// the repair completes, so the rod name is converted to a string only once.
+	/// </summary>
+	private void GrantTutorialRod()
+	{
+		var controller = FishingController.sInstance;
+		var param = controller.m_TutorialParam;
+		string rodName = param.PresentRod.ToString();
+		if (!controller.m_RodList.ContainsKey(rodName))
+		{
+			FishingController.BuyRod(rodName);
+		}
+		// Read the list again here, since BuyRod may have changed it.
+		controller.m_RodList[rodName].hasTapped = true;
+		FishingController.EquipRod(param.PresentRod);
+		PlayerController.AddItemCount(param.PresentBait, param.PresentBaitNum);
+	}
+
 	public static void OnTapBrokenFishPoint()
 	{
 		HasTappedBrokenFishPoint = true;
